The mission screen tests leave gaps in the paths that matter most to players. The riddle test claims that case and accents are ignored, yet it only tries the lowercase spelling without the accent. The three-answer tests never show a retry succeeding once the five-minute block ends, nor that the block still holds just before then. A wrong riddle answer on a mission already in progress is not checked against the existing save. Nothing confirms that the event image finishes its fade fully opaque. These paths should all be covered.

The three-answer screen has two tests today. On "Le clocher", answer 2 is right: it sets the end text, scores points and reopens mission 3. On "La fontaine", answer 1 is wrong: the text turns red, the mission is blocked and the popup reappears on reload. The block is then lifted by moving the stored attempt date back 5.1 minutes. Nothing ties these halves together. No test shows a wrong answer on the linked mission, and none shows a player coming back after the block and answering correctly.

The riddle test has a bigger weakness. It is named `Enigme_casse_et_accents_ignores`, but it sets `reponse_joueur` to "eglise" and nothing else. That input drops the accent, but it is already lowercase, so case handling is never tested. The accented spelling that appears in the end text is never typed either. A comparison that only stripped accents, or only matched "eglise" exactly, would still pass. The test name promises more than the test checks.

For the riddle, I turn the `[Fact]` into a `[Theory]` that takes the typed answer as a parameter. The inputs are "eglise", "église", "EGLISE", "Église" and "ÉgLiSe". These cover the missing accent, the correct accent, all capitals, a capital with an accent, and mixed case. Each run must reach state 9 on mission 3 and give 10 to `total_competence_2`, as the current assertions already require. Xunit's `Theory` and `InlineData` live in the namespace the file already imports, so nothing new is needed. The method name stays the same, because a test name is not something other code depends on.

The riddle success is also only checked in memory. The first clocher test already shows how to prove persistence: it sets `GameControl.control` to null, adds a fresh `GameControl`, and reads values back from what was written. I reuse that pattern at the end of the theory. After the reload, `Jeu.Etat(3).progression_etat` must be 9 and `total_competence_2` must be 10. That turns "the riddle saved its success" into a checked fact for every spelling.

For the three-answer screen, I add one test that walks the clocher from a wrong answer to a right one. After `test_reponse_3`, and one `Player.Frame` as in the fontaine test, `reponse_3` must be red (r 255, g 0) and the victory popup must stay hidden. Mission 2 must remain at state 0. `Jeu.Etat(3)` must be null, because the linked mission only opens on success. `total_competence_1` and `total_competence_3`, which the right answer raises to 10 and 5, must stay at 0.

The second half of that test copies the fontaine unblocking steps. It moves `progression_date_essai_3reponses` for mission 2 back 5.1 minutes, reloads "3reponses", steps a frame and checks that the blocking popup is gone. Then it sends `test_reponse_2`. It expects the same "Bravo, le clocher date de 1720 !" end text, state 9 on mission 2, and mission 3 present at state 0.

I deliberately leave out the competence totals after the retry. Whether a second attempt earns the full 10 and 5 is a game rule I cannot read from these tests. Pinning it would assert something the screens may not promise.

Example inputs show the gain. Under the present tests, sending "test_reponse_3" on the clocher is never tried, so it could reopen mission 3 or award points and nothing would notice. Under the new test, the same call must leave `Jeu.Etat(3)` null and both totals at 0. After the date shift, "test_reponse_2" must then move mission 2 from state 0 to state 9.

The fontaine test only checks the block on one side of its edge: still blocked right after the answer, lifted at 5.1 minutes. If the block lasted four and a half minutes instead of five, both checks would still pass. So, before the existing 5.1-minute step, I set the date back 4.9 minutes, reload, step a frame, and require `popup_perdu_bloque_2jours` to be active. With the 5.1-minute check that follows, the boundary is now held from both sides. The existing comment about going "just past the five-minute block" stays true.

The wrong riddle answer is checked only on "Le pont" with no seeded progress. There, an empty save folder proves nothing was written. That proof falls apart as soon as a mission is already in progress, because seeded progress means a file exists, as the comment in that test implies. I add a test that seeds mission 3 at state 0 and opens "Le parvis". It snapshots every file in `Application.persistentDataPath` after opening and asserts the snapshot is not empty. Then it types "chapelle", sends `test_reponse` and runs until idle.

After that, the answer block must be red (green 0), the victory popup hidden, mission 3 still at state 0 and `total_competence_2` still 0. The files must also be byte for byte what they were before. Taking the snapshot after `Ouvrir` rather than before means anything the screen writes on opening does not count against the wrong answer.

Two files' worth of snapshots need a stable comparison, so I add a small static helper next to `Actif`. It lists the folder, sorts the paths ordinally so the order does not depend on the file system, and reads each file with `File.ReadAllBytes`. It returns a jagged byte array, which xunit's `Assert.Equal` compares element by element. It uses only `System.IO`, `Array` and `StringComparer`, all already in reach through the fully qualified calls and `using System`.

Last, the event test stops after one second of fade, accepting any alpha from 0.3 to 1. A fade that stalled at half opacity would pass. I add a `Player.RunUntilIdle()` after that check and require alpha 1 to two decimals. The intermediate range check stays as it is, and so does its comment, which only speaks of the first second.

@@ -19,6 +19,17 @@
     /// </summary>
     static bool Actif(string nom) => GameObject.Find(nom) != null;
 
+    /// <summary>
+    /// Reads every saved file in the persistent data folder, in ordinal name order, so two
+    /// snapshots can be compared byte for byte.
+    /// </summary>
+    static byte[][] Sauvegarde()
+    {
+        string[] fichiers = System.IO.Directory.GetFiles(Application.persistentDataPath);
+        Array.Sort(fichiers, StringComparer.Ordinal);
+        return Array.ConvertAll(fichiers, System.IO.File.ReadAllBytes);
+    }
+
     [Fact]
     public void Trois_reponses_bonne_reponse_points_etat_9_mission_liee_rouverte_et_sauvee()
     {
@@ -44,6 +55,35 @@
     }
 
     [Fact]
+    public void Trois_reponses_mauvaise_reponse_puis_bonne_apres_blocage()
+    {
+        Jeu.Nouveau();
+        Jeu.Ouvrir("Le clocher", "3reponses");
+
+        GameObject.Find("ecran").SendMessage("test_reponse_3");
+        Player.Frame();
+        Assert.Equal(255f, Jeu.Trouver<Text>("reponse_3").color.r);
+        Assert.Equal(0f, Jeu.Trouver<Text>("reponse_3").color.g);
+        Assert.False(Actif("popup_victoire_gains"));
+        // A wrong answer neither validates the mission, reopens the linked mission 3 nor scores.
+        Assert.Equal(0, Jeu.Etat(2).progression_etat);
+        Assert.Null(Jeu.Etat(3));
+        Assert.Equal(0, GameControl.control.total_competence_1);
+        Assert.Equal(0, GameControl.control.total_competence_3);
+
+        // Once the five-minute block has passed, the right answer validates the mission and
+        // reopens the linked one.
+        Jeu.Etat(2).progression_date_essai_3reponses = DateTime.Now.AddMinutes(-5.1).ToString("O");
+        SceneManager.LoadScene("3reponses");
+        Player.Frame();
+        Assert.False(Actif("popup_perdu_bloque_2jours"));
+        GameObject.Find("ecran").SendMessage("test_reponse_2");
+        Assert.Equal("Bravo, le clocher date de 1720 !", Jeu.Trouver<Text>("texte_fin").text);
+        Assert.Equal(9, Jeu.Etat(2).progression_etat);
+        Assert.Equal(0, Jeu.Etat(3).progression_etat);
+    }
+
+    [Fact]
     public void Trois_reponses_mauvaise_reponse_rouge_et_bloquee_cinq_minutes()
     {
         Jeu.Nouveau();
@@ -65,6 +105,12 @@
         Player.Frame();
         Assert.True(Actif("popup_perdu_bloque_2jours"));
 
+        // At 4.9 minutes the block still holds.
+        Jeu.Etat(4).progression_date_essai_3reponses = DateTime.Now.AddMinutes(-4.9).ToString("O");
+        SceneManager.LoadScene("3reponses");
+        Player.Frame();
+        Assert.True(Actif("popup_perdu_bloque_2jours"));
+
         // Moving the attempt date back 5.1 minutes goes just past the five-minute block. The "O"
         // format is the round-trip form that the stored date uses.
         Jeu.Etat(4).progression_date_essai_3reponses = DateTime.Now.AddMinutes(-5.1).ToString("O");
@@ -73,17 +119,28 @@
         Assert.False(Actif("popup_perdu_bloque_2jours"));
     }
 
-    [Fact]
-    public void Enigme_casse_et_accents_ignores()
+    [Theory]
+    [InlineData("eglise")]
+    [InlineData("église")]
+    [InlineData("EGLISE")]
+    [InlineData("Église")]
+    [InlineData("ÉgLiSe")]
+    public void Enigme_casse_et_accents_ignores(string saisie)
     {
         // Seeds mission 3 at state 0 with an attempt dated two days earlier, so the riddle opens
         // from saved progress.
         Jeu.Nouveau((3, 0));
         Jeu.Ouvrir("Le parvis", "enigme");
-        Jeu.Trouver<Text>("reponse_joueur").text = "eglise";
+        Jeu.Trouver<Text>("reponse_joueur").text = saisie;
         GameObject.Find("ecran").SendMessage("test_reponse");
 
         Assert.Equal("Bien vu, c'est l'église Saint-Pierre.\nElle ouvre à 9 h.", Jeu.Trouver<Text>("texte_fin").text);
+        Assert.Equal(9, Jeu.Etat(3).progression_etat);
+        Assert.Equal(10, GameControl.control.total_competence_2);
+
+        // The success is on disk too: a fresh GameControl reads back the same state and total.
+        GameControl.control = null;
+        new GameObject().AddComponent<GameControl>();
         Assert.Equal(9, Jeu.Etat(3).progression_etat);
         Assert.Equal(10, GameControl.control.total_competence_2);
     }
@@ -110,6 +167,27 @@
         // With no seeded progression, Nouveau writes no file, so an empty folder means the wrong
         // answer saved nothing.
         Assert.Empty(System.IO.Directory.GetFiles(Application.persistentDataPath));
+    }
+
+    [Fact]
+    public void Enigme_mauvaise_reponse_sur_mission_entamee_garde_la_sauvegarde()
+    {
+        // Mission 3 is seeded at state 0, so a save file already exists before the answer.
+        Jeu.Nouveau((3, 0));
+        Jeu.Ouvrir("Le parvis", "enigme");
+        byte[][] avant = Sauvegarde();
+        Assert.NotEmpty(avant);
+
+        Jeu.Trouver<Text>("reponse_joueur").text = "chapelle";
+        GameObject.Find("ecran").SendMessage("test_reponse");
+        Player.RunUntilIdle();
+
+        Assert.Equal(0f, Jeu.Trouver<Image>("bloc_reponse_joueur").color.g);
+        Assert.False(Actif("popup_victoire_gains"));
+        Assert.Equal(0, Jeu.Etat(3).progression_etat);
+        Assert.Equal(0, GameControl.control.total_competence_2);
+        // The saved files are byte for byte what they were before the wrong answer.
+        Assert.Equal(avant, Sauvegarde());
     }
 
     [Fact]
@@ -125,6 +203,9 @@
         Assert.Equal(0f, image.canvasRenderer.GetAlpha(), 2);
         Player.Run(1);
         Assert.InRange(image.canvasRenderer.GetAlpha(), 0.3f, 1f);
+        // Once the fade has run to its end, the image is fully opaque.
+        Player.RunUntilIdle();
+        Assert.Equal(1f, image.canvasRenderer.GetAlpha(), 2);
 
         GameObject.Find("ecran").SendMessage("open_url");
         Assert.Equal("https://www.example.org/marche", Application.openedURL);
